PropertySpec keeps the current value beside the value as loaded, and its comment says that a difference between them is an unsaved edit. The class gives no answer to that question itself. A form has to compare the raw texts, so a Yes/No going from "0" to "No", or a number from "12.50" to "12.5", looks like an edit although nothing has changed.

Let a spec say whether it holds a real unsaved edit, judged by its data type. Let callers also mark the value as saved, or go back to the loaded one with the usual change notification. Existing behaviour stays as it is.

The rule for an unsaved edit exists in this class only as a sentence. The comment on InitalValue says that a Value differing from it is an unsaved edit, and then leaves the work to whoever reads it. The obvious thing for a form to write is a plain comparison of two strings. That is right for free text, but wrong for the types whose values can be spelled in more than one way.

The Yes/No type shows it best. ValueToBoolean already treats an empty text, "No", "False" and "0" alike as false, so the class itself accepts several spellings of one answer. Take a Boolean spec loaded with "0" whose Value is later set to "No". Compared as text the two differ, and by the present comment that is an unsaved edit, though ValueToBoolean gives false for both. The user would be asked to save a change that was never made.

Numbers have the same trouble. A spec loaded with "12.50" and rewritten as "12.5" differs as text and is the same quantity. With the new IsValueEdited, under a culture with a decimal point, both parse to equal decimals and the answer is false. Going from "12.50" to "12.6" still gives true, because the parsed values differ.

I want the answer to sit on the spec, because the spec is where Value, InitalValue and Datatype meet. A helper in one of the forms would have to repeat the reading of "No" and "0", and the two would drift apart. The other way would be to normalise the text whenever Value is set, so that a raw comparison becomes correct. I reject that: it would change the strings callers get back and possibly what they store, which is far more than the question calls for.

IsValueEdited first compares the two texts ordinally and returns false when they match, so an untouched spec never reaches the parsing. Otherwise it decides by Datatype. Number and Currency go to IsSameNumber, Boolean goes to IsSameYesNo, and everything else counts as edited. For Text and LookUp a difference in case or spacing is therefore an edit. I think that is correct, since the text is the value there. The aliases in the enum, such as TDouble, which one of the port forms assigns, share the numeric value of the main names, so I expect them to need no cases of their own.

For the Yes/No reading I do not want a second list of words. ValueToBoolean works on the current value only, so its body moves behind a static TextToBoolean that takes the text, and ValueToBoolean passes mvarValue to it. The trimming and the tests after it are the same statements as before, so its results do not move. The loaded value can then be read by exactly the same rule as the current one.

Two Boolean cases need care. TextToBoolean gives false for an empty text, so an unanswered question and an explicit "No" would look equal. Someone who picks "No" where nothing stood has made a choice that deserves saving, so IsSameYesNo first checks that both texts are blank or both are filled. The second case is a Boolean spec with a SelectionList of its own. If that list offers "Left" and "Right", both read as true, and the switch from one to the other would go unnoticed. With such a list I fall back to the text comparison. At worst that reports a harmless respelling, which is better than losing an edit.

For numbers I use decimal.TryParse with NumberStyles.Float and the current culture. Decimal compares "12.50" and "12.5" without binary rounding, and this style refuses group separators, so under a culture with a decimal comma "12.5" does not quietly turn into 125. Whatever fails to parse, such as "1/2" or an empty text, makes IsSameNumber return false, and since the texts already differ the spec counts as edited. I have to assume that values are probably written in the current culture. Where they are not, the result is the plain text comparison a form would make anyway, so nothing gets worse. The parsing needs System.Globalization as an import.

Knowing about an edit is only half of what a form needs, so I add the two ways of settling it. AcceptValue copies Value into InitalValue and is meant for the moment after a successful save. RevertValue assigns the loaded text to Value through the property and not to the field. The class comment says that setting Value to a different text tells every Properties that holds the spec, which raises its PropertyValueChanged, and a grid should hear about a revert just as it hears about typing. RevertValue restores the exact loaded text, so a value changed from "0" to "No" does go back to "0", even though IsValueEdited reports no edit there.

All three are methods, deliberately. The program has a WCF call, GetModelPropertiesWCF, that returns PropertySpec arrays, and probably the public properties of the class travel with it. An additional property could look like another piece of data to a serializer or to code that reflects over the type, whereas a method does not touch that contract. It also matches ValueToBoolean, which is a method for a derived reading of the value.

One consequence concerns the loaders. At least one of them sets InitalValue from Value once it has filled the spec. A loader that does not do so would have its filled specs count as edited, and RevertValue would go back to whatever InitalValue holds, probably an empty text. That follows from the meaning the comment already gives the two values, so I do not guess around it. The comment on RevertValue says that it relies on the loaded value having been recorded. Any form that starts using these methods should have its loader checked first.

Tests should pin the pairs that motivated this: "0" against "No" on a Boolean gives false, empty against "No" gives true, and "Left" against "Right" with its own list gives true. For a Number under a fixed culture with a decimal point, "12.50" against "12.5" gives false and "1/2" against "0.5" gives true. For Text, "a" against "A" gives true. After AcceptValue the spec reports no edit, and after RevertValue the original text is back, with one notification if the text really changed. A few checks of ValueToBoolean on empty, "No", "False" and "0" guard the shared reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HyDrawSystem
 {
@@ -6,7 +7,8 @@
 	/// One editable property of a model, type, port or connection line, as one row of a property
 	/// grid. InternalName is the key (the database column or internal name), Name the caption.
 	/// Setting Value to a different text tells every Properties that holds the spec, which raises
-	/// its PropertyValueChanged.
+	/// its PropertyValueChanged. IsValueEdited tells whether Value holds an unsaved edit;
+	/// AcceptValue and RevertValue settle it.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -77,7 +79,10 @@
 			}
 		}
 
-		/// <summary>The value as loaded; a Value that differs from it is an unsaved edit.</summary>
+		/// <summary>
+		/// The value as loaded; a Value that differs from it is an unsaved edit. IsValueEdited
+		/// makes the comparison, by what the two texts mean for the Datatype.
+		/// </summary>
 		public string InitalValue
 		{
 			get
@@ -88,6 +93,45 @@
 			{
 				mvarInitalValue = value ?? string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Whether Value is an unsaved edit of InitalValue. Two spellings of the same value are no
+		/// edit: "0" and "No" of a Boolean, or "12.50" and "12.5" of a number. An empty Boolean or
+		/// number differs from a filled one.
+		/// </summary>
+		public bool IsValueEdited()
+		{
+			if (string.Equals(mvarValue, mvarInitalValue, StringComparison.Ordinal))
+				return false;
+			switch (Datatype)
+			{
+				case EnumDataType.Number:
+				case EnumDataType.Currency:
+					return !IsSameNumber(mvarValue, mvarInitalValue);
+				case EnumDataType.Boolean:
+					// A list of its own can hold other texts than Yes and No: compare those as text.
+					if (SelectionList != null && SelectionList.Length > 0)
+						return true;
+					return !IsSameYesNo(mvarValue, mvarInitalValue);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>Takes Value as the loaded value; to be called once it is saved.</summary>
+		public void AcceptValue()
+		{
+			InitalValue = mvarValue;
+		}
+
+		/// <summary>
+		/// Sets Value back to the loaded text, with the usual notification when the text changes.
+		/// Relies on InitalValue having been set when the spec was loaded.
+		/// </summary>
+		public void RevertValue()
+		{
+			Value = mvarInitalValue;
 		}
 
 		public EnumDataType Datatype { get; set; }
@@ -128,7 +172,13 @@
 		/// </summary>
 		public bool ValueToBoolean()
 		{
-			string text = mvarValue.Trim();
+			return TextToBoolean(mvarValue);
+		}
+
+		/// <summary>Reads any text by the rule of ValueToBoolean.</summary>
+		private static bool TextToBoolean(string value)
+		{
+			string text = value.Trim();
 			if (text.Length == 0)
 				return false;
 			if (text.Equals("No", StringComparison.OrdinalIgnoreCase) || text.Equals("False", StringComparison.OrdinalIgnoreCase) || text == "0")
@@ -143,6 +193,27 @@
 			return new[] { LocalizedText("Yes"), LocalizedText("No") };
 		}
 
+		/// <summary>Whether both texts give the same Yes/No answer; no answer is not a "No".</summary>
+		private static bool IsSameYesNo(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) != string.IsNullOrWhiteSpace(second))
+				return false;
+			return TextToBoolean(first) == TextToBoolean(second);
+		}
+
+		/// <summary>
+		/// Whether both texts are the same number in the current culture; false when one of them
+		/// is not a plain number ("1/2" or empty).
+		/// </summary>
+		private static bool IsSameNumber(string first, string second)
+		{
+			decimal firstNumber;
+			decimal secondNumber;
+			return decimal.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstNumber)
+				&& decimal.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondNumber)
+				&& firstNumber == secondNumber;
+		}
+
 		private static string LocalizedText(string key)
 		{
 			return new VestLocalization.ResManager().GetString(key) ?? key;
